On iOS, connecting to Game Center does nothing, so this component never signs the player in. Achievement progress and scores still go straight to the platform while the player is signed out, where they are probably lost without a trace. Connecting should sign the player in. Anything reported while signed out should be kept for the rest of the session and delivered after sign-in. Asking for the achievements or leaderboard screen while signed out should start the sign-in first and open the screen when that ends, whatever the outcome. Signed-in players should notice no difference.

ConnectToGameCenter is an override with an empty body. The game can call it, gets no error, and nothing happens. Meanwhile SetAchievement, SetLeaderboard, ShowAchievements and ShowLeaderboard all hand their work to Unity's Social API, which acts on behalf of a local user who has to be authenticated first. None of those four methods looks at whether that is the case. So the component offers the consumers of a session but not the session itself, and unless some other part of the program authenticates the user, reports leave here on behalf of nobody.

The loss is silent by construction. ReportProgress and ReportScore are both called with null as the callback, and the comment beside the first says outright that the result is never seen here. An achievement earned before sign-in is therefore probably gone: the game has made its one call, the platform turns it down, and no one remembers the value.

The first need is a real sign-in. Unity already provides it through Social.localUser.Authenticate, which takes a callback with a bool, so nothing has to come from the Device plugin. If the user is already authenticated, ConnectToGameCenter should not ask again; it should just deliver whatever is waiting. That also covers a sign-in done elsewhere in the program, because a later connect call still drains what was kept.

Sign-in alone is not enough, because it is asynchronous on the device. A game that connects at start-up and reports something a moment later still falls into the gap. So while localUser.authenticated is false, the two report methods keep their arguments instead of passing them on. I considered letting a report start the sign-in by itself, but that could put a Game Center prompt in front of the player in the middle of play, merely because a counter moved. The prompt belongs to an explicit connect, or to the player asking for a screen.

Achievements and scores need different rules for what is kept. Achievement progress is a percentage where only the highest value matters, so one entry per identifier is enough, replaced only when the new progress is larger. Scores cannot be collapsed that way: a leaderboard may rank high or low values first, and that choice is made in the leaderboard's own configuration, which this code does not know. Keeping only the largest would throw away the best time in a racing game. So every score is kept, in the order it arrived.

Take a signed-out player for whom the game calls SetAchievement with "first_win" and 40, then again with 100, and then ConnectToGameCenter. Today that produces two immediate ReportProgress calls, 40 and 100, with nobody signed in, and the connect call does nothing. With the new behaviour the first call keeps 40, the second replaces it with 100, and connecting asks for authentication. When the answer is true, a single ReportProgress goes out for "first_win" with 100. Had the calls come as 100 and then 40, the 40 would be ignored and the same single report would follow.

For scores, take SetLeaderboard with "weekly" and 1200, then "weekly" and 900, again while signed out. Today both reach ReportScore at once, unauthenticated. Afterwards both wait, and after a successful sign-in ReportScore receives 1200 and then 900, with the score first and the board second as that API expects. For a player who is signed in, each method reaches the very same Social call with the same arguments and the same null callback as now.

Delivery can reuse SetAchievement and SetLeaderboard rather than repeat the Social calls. The benefit is that if the session has ended again by the time delivery runs, the authenticated check inside them simply keeps the report once more. The trap is that this would add to the list being walked, and a foreach over a modified List throws. So I take the two lists aside and put fresh empty ones in their place before walking anything. Each report is then either sent or back in the new list, and none is handled twice.

The sign-in needs a small guard of its own. Both a connect call and a request for a screen can arrive while Game Center is still deciding, and a second Authenticate at that point gains nothing. A flag marks the request as running, and it has to be set before Authenticate is called, because a social platform is free to answer within the call. Set afterwards, it would stay true for good after an immediate answer, and no later connect would get through.

The two screens are where a signed-out player most clearly wants to be signed in. When the user is authenticated, the screen should open at once, preceded by delivery of anything still waiting so that it has the best chance of being up to date. Otherwise I remember which screen was wanted and go through ConnectToGameCenter. If the player asks for achievements and then the leaderboard before the answer comes, only the latter opens; stacking two Game Center screens would serve no one.

A refused sign-in raises the question of what to do with the remembered screen. Dropping it would make the button look dead, whereas today the Social call is always made and the platform decides what to display. I keep that: once the attempt has ended the screen is opened whatever the result, and the player sees what the platform has to say. The remembered request is cleared before it is invoked, so it cannot fire again on a later sign-in. The one dependence is that Game Center does answer; until it does, the screen waits.

What is waiting lives in memory only. Writing it to disk would introduce a stored format and the question of which player a report belongs to, and that deserves its own decision. A player who never signs in accumulates one small entry per score for the session, which seems acceptable. The null callbacks also stay: a report turned down while the player is signed in is still not seen, and retrying it would mean telling a bad identifier apart from a passing failure, which a bare bool cannot do.

For callers the public surface does not move. The component is attached with AddComponent by the scene services and held in a static field of NativeFunctionsManager, and neither cares about a few private fields that start out empty. No method changes its signature. The visible differences are that ConnectToGameCenter may now bring up the Game Center sign-in, and that either screen may do so too for a signed-out player. It still has to be checked where the game calls connect, since that is where the prompt will appear.

Social.Active can be assigned, so a test can install a fake platform whose local user it controls. It should pin down that nothing is reported while signed out, that 40 followed by 100 yields one report of 100, and that 1200 and 900 both arrive in order. It should also check that two connects in a row authenticate once, that an answer given inside Authenticate leaves a later attempt possible, and that a screen opens exactly once after both a successful and a refused sign-in. Finally, a signed-in user should see each report go through directly.

@@ -4,13 +4,26 @@
  * registers itself as NativeFunctionsManager.iOS and then asks the manager to check the platform.
  * Calls that expect an answer first hand the caller's delegate to SetPluginResponse, then pass
  * PluginCallback to the Device request.
+ * Achievements and scores set while the player is signed out of Game Center are held in memory
+ * and sent after the next sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NativeFunctionsiOS : NativeFunctions
 {
 
     public NativeCloudManager cloudManager;
+
+    // Reports made while the player is signed out, as identifier and value.
+    private List<KeyValuePair<string, double>> heldAchievements = new List<KeyValuePair<string, double>>();
+    private List<KeyValuePair<string, int>> heldScores = new List<KeyValuePair<string, int>>();
+
+    // True from a sign-in request until Game Center answers it.
+    private bool signingIn;
+
+    // The screen asked for while signed out; it opens once the sign-in has ended.
+    private System.Action screenAfterSignIn;
 
     void Awake()
     {
@@ -96,6 +109,54 @@
 
     public override void ConnectToGameCenter()
     {
+        if (UnityEngine.Social.localUser.authenticated)
+        {
+            SendHeldReports();
+            return;
+        }
+        if (!signingIn)
+        {
+            // The flag is set first, because the answer may arrive within the Authenticate call.
+            signingIn = true;
+            UnityEngine.Social.localUser.Authenticate(OnSignInEnded);
+        }
+    }
+
+    private void OnSignInEnded(bool success)
+    {
+        signingIn = false;
+        if (success)
+        {
+            SendHeldReports();
+        }
+
+        // The screen opens after a refused sign-in too, so the platform can tell the player why
+        // there is nothing to see.
+        System.Action screen = screenAfterSignIn;
+        screenAfterSignIn = null;
+        if (screen != null)
+        {
+            screen();
+        }
+    }
+
+    private void SendHeldReports()
+    {
+        // Fresh lists are put in place before the old ones are walked, since the setters hold a
+        // report again if the player has been signed out in the meantime.
+        List<KeyValuePair<string, double>> achievements = heldAchievements;
+        List<KeyValuePair<string, int>> scores = heldScores;
+        heldAchievements = new List<KeyValuePair<string, double>>();
+        heldScores = new List<KeyValuePair<string, int>>();
+
+        foreach (KeyValuePair<string, double> achievement in achievements)
+        {
+            SetAchievement(achievement.Key, achievement.Value);
+        }
+        foreach (KeyValuePair<string, int> score in scores)
+        {
+            SetLeaderboard(score.Key, score.Value);
+        }
     }
     
 
@@ -105,12 +166,28 @@
 
     public override void SetAchievement(string identifier, double progress)
     {
+        if (!UnityEngine.Social.localUser.authenticated)
+        {
+            // Only the highest progress counts, so one entry per achievement is enough.
+            if (!heldAchievements.Exists(held => held.Key == identifier && held.Value >= progress))
+            {
+                heldAchievements.RemoveAll(held => held.Key == identifier);
+                heldAchievements.Add(new KeyValuePair<string, double>(identifier, progress));
+            }
+            return;
+        }
         // Passing null as the callback means the result of the report is never seen here.
         UnityEngine.Social.ReportProgress(identifier, progress, null);
     }
 
     public override void SetLeaderboard(string identifier, int points)
     {
+        if (!UnityEngine.Social.localUser.authenticated)
+        {
+            // Every score is kept, because a leaderboard may rank either high or low scores first.
+            heldScores.Add(new KeyValuePair<string, int>(identifier, points));
+            return;
+        }
         // ReportScore takes the score first and the leaderboard ID second, the reverse of this
         // method's parameters.
         UnityEngine.Social.ReportScore(points, identifier, null);
@@ -118,12 +195,25 @@
 
     public override void ShowAchievements()
     {
-        UnityEngine.Social.ShowAchievementsUI();
+        OpenGameCenterScreen(UnityEngine.Social.ShowAchievementsUI);
     }
 
     public override void ShowLeaderboard()
     {
-        UnityEngine.Social.ShowLeaderboardUI();
+        OpenGameCenterScreen(UnityEngine.Social.ShowLeaderboardUI);
+    }
+
+    private void OpenGameCenterScreen(System.Action screen)
+    {
+        if (UnityEngine.Social.localUser.authenticated)
+        {
+            SendHeldReports();
+            screen();
+            return;
+        }
+        // Only the last screen asked for during a sign-in is opened.
+        screenAfterSignIn = screen;
+        ConnectToGameCenter();
     }
 
     public override void SetAlarm()
